The decoder's change notification can only carry a fixed payload. cyz records a window, a message number and a wParam, and cyo always posts with lParam 0. A receiver therefore cannot get any per-notification value, such as which reload a message belongs to. A caller also cannot tell whether cyo posted anything or skipped because no usable target was recorded.

I want a way to post the recorded notification with an lParam chosen at post time, and to learn whether a post was made. I also want a way to reload and then notify in one call. Existing callers must behave exactly as today.

Today the decoder keeps its post target in three int slots at int offsets 18, 19 and 20: the window handle, the message number and the wParam. cyz only writes those slots. cyo reads them back and calls PostMessageW when two things hold: IsWindow says the handle still names a window, and the message number is nonzero. The fourth argument to PostMessageW is the literal 0. No slot holds it and no parameter feeds it, so every notification the decoder sends has lParam 0.

That leaves a receiver with one bit of information: the message arrived. The wParam is fixed when cyz runs, so it cannot carry anything that changes between posts. cyo also returns nothing. A caller that wants to know whether the notification went out has to repeat the IsWindow and message-number checks itself.

The obvious alternative is to store an lParam next to the wParam, in a slot at int offset 21. I am not doing that. The decoder is a native object with a fixed layout, and these helpers only know offsets 16 to 20 around the post target. Offset 21 may already belong to something else, and growing the record would change a layout other code probably depends on. An lParam that varies per post also belongs with the post, not with the registration. So the lParam becomes a parameter of the posting call.

To keep every existing call working, the one-argument cyo stays. It now forwards to a new two-argument cyo with lParam 0. Both the PostMessageW arguments and the conditions stay what they are today. Overloading matches the rest of this class, which already overloads csp, ctq, cty and cum. It also avoids inventing a new three-letter name that another part of the partial class might already use. cyo(h) stays void, so statement calls to it compile unchanged.

The new overload keeps the IsWindow test and the message-number test exactly as written, and passes the stored handle, message and wParam the same way. Only the last argument changes, from the literal 0 to lParam. lParam is declared int because the message number and wParam are read from int slots. Also, an LPARAM is a signed pointer-sized value on this 32-bit layout, so PostMessageW's last parameter is probably an int that an int variable can fill. If it turns out to be declared unsigned, the call will not compile, so I still have to check that declaration.

The overload returns bool, marked with the same U1 marshalling as the other bool helpers here. It returns true when the conditions let PostMessageW be called, and false when they skip it. I deliberately do not return PostMessageW's own result. Its declared return type is not something I want to depend on, and the useful distinction for callers is between an armed target and an unarmed one. The true value does not mean the window has handled the message; PostMessageW only queues it and returns without waiting. The doc comment says exactly that.

The second part is a reload-and-notify entry point. cxx(h) runs cyp and returns true. I add cxx(h, lParam), which runs the same cyp and then calls cyo(h, lParam). It returns true just as cxx(h) does, so the meaning of cxx's result stays the same across both overloads. Whether a post happened is deliberately not folded into that result; a caller who needs it can call cyp through cxx(h) and then cyo(h, lParam) themselves. Because the post comes after cyp, an exception thrown during the reload skips the notification entirely. I think that is right: the receiver should not hear that a reload finished when it did not.

Two comments need updating. The file header says cyz must fill the target before cyo can post. It should also say that lParam is not stored: cyo(h) sends 0, and the two-argument forms take it per call. The comment on cyz says it records what cyo reads. It should also say that lParam is not part of what it records, so nobody looks for a fourth slot.

A worked example: cyz(h, w, 1025, 5) with w a live window. Today cyo(h) calls PostMessageW(w, 1025, 5, 0). Under the new code, cyo(h) still makes exactly that call, and cyo(h, 7) calls PostMessageW(w, 1025, 5, 7) and returns true. If cyz(h, w, 0, 5) was recorded instead, the message-number test fails. Today cyo(h) then silently does nothing. Now cyo(h) still does nothing, and cyo(h, 7) also posts nothing but returns false, so the caller learns the target is unarmed.

Edge cases follow from the unchanged conditions. A handle whose window has been destroyed makes IsWindow return 0, so no post happens and the result is false. A zero message number never posts, whatever lParam is. A negative lParam is passed through untouched, because nothing reinterprets it before PostMessageW. lParam 0 through the new overload is indistinguishable on the receiving side from the old cyo(h), which is the compatibility I want.

Nothing else has to change. cyz's stores are untouched, the slot offsets are the same, and cyp is not modified. Existing callers of cyo(h) and cxx(h) compile and behave identically, since cyo(h) is still void and cxx(h) still returns true after the same reload. The new overloads add no state, so two callers posting with different lParam values in turn do not interfere with each other.

A test should pin down four things. With a live window and a nonzero message, cyo(h, lParam) posts the stored message and wParam with the given lParam and returns true. With a zero message or a destroyed window, it posts nothing and returns false. cyo(h) still posts lParam 0 under the same conditions. cxx(h, lParam) posts only after cyp completes and still returns true.

@@ -5,7 +5,8 @@
  * chains of other helpers, and some chains end in empty methods. Destroy helpers run a cleanup and
  * free the memory only when bit 0 of a flag is set. GCHandle helpers keep a managed MUiCbWrapper
  * reachable from a 4-byte native slot, and CDbcDecoder helpers read the object at int offset 17
- * and a post target at int offsets 18 to 20, which cyz must fill before cyo can post.
+ * and a post target at int offsets 18 to 20, which cyz must fill before cyo can post. The lParam
+ * of a post is not stored: cyo(h) sends 0, and the two-argument cyo and cxx take it per call.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -923,6 +924,18 @@
         return i;
     }
     /// <summary>
+    /// Runs the same reload as cxx(h), then posts the target recorded by cyz with lParam as the
+    /// message's lParam, under the same conditions as cyo. If cyp throws, nothing is posted. The
+    /// result is always true, as for cxx(h); whether a post was made is not reported here.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool cxx(CDbcDecoder* h, int lParam) {
+        cyp(h);
+        cyo(h, lParam);
+        bool i = true;
+        return i;
+    }
+    /// <summary>
     /// Runs dfv, then frees only when bit 0 of A_0 is set; cya below follows the same pattern with
     /// cyb.
     /// </summary>
@@ -1003,14 +1016,29 @@
         dgb(*(int*)((nint)h + 17 * sizeof(int)));
     }
     /// <summary>
+    /// Posts the recorded target with lParam 0. The conditions are those of the overload below,
+    /// so after cyz(h, w, 0, 5) nothing is sent.
+    /// </summary>
+    internal static unsafe void cyo(CDbcDecoder* h) {
+        cyo(h, 0);
+    }
+    /// <summary>
     /// Posts only when the stored handle still names a window and the stored message number is
-    /// nonzero, so after cyz(h, w, 0, 5) nothing is sent. lParam is always 0, and PostMessageW
-    /// returns without waiting.
-    /// </summary>
-    internal static unsafe void cyo(CDbcDecoder* h) {
+    /// nonzero. The stored wParam is used unchanged and lParam is passed through as given.
+    /// PostMessageW returns without waiting. The result is true when PostMessageW was called and
+    /// false when the conditions skipped it; it does not say whether the window handled the
+    /// message.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool cyo(CDbcDecoder* h, int lParam) {
         if (IsWindow(*(int*)((nint)h + 18 * sizeof(int))) != 0 && (uint)*(int*)((nint)h + 19 * sizeof(int)) > 0U) {
-            PostMessageW(*(int*)((nint)h + 18 * sizeof(int)), (uint)*(int*)((nint)h + 19 * sizeof(int)), (uint)*(int*)((nint)h + 20 * sizeof(int)), 0);
-        }
+            PostMessageW(*(int*)((nint)h + 18 * sizeof(int)), (uint)*(int*)((nint)h + 19 * sizeof(int)), (uint)*(int*)((nint)h + 20 * sizeof(int)), lParam);
+            bool i = true;
+            return i;
+        }
+
+        bool n = false;
+        return n;
     }
     /// <summary>
     /// The flag at byte 8 is false while the data is rebuilt. If AnalyseDbcFile throws, the final
@@ -1049,7 +1077,8 @@
         return h;
     }
     /// <summary>
-    /// Only records the window, message and wParam read by cyo; nothing is posted here.
+    /// Only records the window, message and wParam read by both cyo overloads; nothing is posted
+    /// here. lParam is not recorded, because each post supplies its own.
     /// </summary>
     internal static unsafe void cyz(CDbcDecoder* h, HWND__* ziel, uint nachricht, uint wParam) {
         *(int*)((nint)h + 18 * sizeof(int)) = ziel;
